The Final Assembly cost tab always shows all four columns, and column hiding is switched off for its grid, so a form that needs only the item description and the cost cannot get a narrower table. Let the code that owns the tab leave out the ArAddCEFinalMat and ArAddCEFinalLab columns and bring them back, even while the tab is open. Tabs that ask for nothing must keep all four.

The columns of this grid come from one literal written to the "Variable" entry of the property bag: ArAddCEFinalItemDesc, ArAddCEFinalMat, ArAddCEFinalLab and ArAddCEFinalCost. Nothing on the view model influences that text, and the comment just below it says that column and row hiding are both switched off. So neither the owning code nor the person at the screen can reduce the table to description and cost.

Allowing column hiding on the grid would be the shortest route, but it would alter every existing tab and leave the choice to each user. I prefer a boolean property on the view model, ShowMatLabColumns, that defaults to true. A second constructor taking the flag would also work for direct construction, but it fixes the choice for the life of the tab. It is also risky if the class is ever resolved through Unity, which by default picks the constructor with the most parameters and would then have to supply a bool. The cost form builds this view model with only the container, so that call keeps compiling and, with the default, keeps its four columns.

The flag selects between two constant lists. With true, the bag receives "ArAddCEFinalItemDesc,ArAddCEFinalMat,ArAddCEFinalLab,ArAddCEFinalCost", exactly the text written today. With false, it receives "ArAddCEFinalItemDesc,ArAddCEFinalCost", where today the four names are written whatever the owner wants. The description array has to lead both lists, because SizeKey names it; dropping it would leave the grid sized by an array it does not show. The grid probably accepts any number of names in that entry, since it splits a comma-separated list, but the two-name form still has to be checked on a running form.

Timing matters, because the list is read only while the grid is being built. Setting the flag before InitViewModel just stores it, and the first build picks it up. Setting it afterwards has to rebuild, so the setter calls InitViewModel again with the stored App when a grid exists. That method already disposes the earlier grid and assigns a new one with a change notice, so bound views follow without extra code. Assigning the value the flag already has returns early, which avoids throwing away a grid for nothing. A cell still being typed in when the flag flips is probably lost with the old grid, so an owner should flip it between edits.

A test should pin down that a fresh view model reports true and writes the four names, and that false set before initialisation yields the two names in order. It should also check that flipping the flag after initialisation gives a different FinalAssemblyCostGrid instance, that repeating the same value keeps the instance, and that flipping before initialisation leaves the grid null. The opening comment and the one above the "Variable" entry both speak of four arrays only, so they need to mention the shorter list too.

@@ -1,5 +1,6 @@
 /*
- * Builds a report tab that holds one editable grid over four final-assembly cost arrays. Each
+ * Builds a report tab that holds one editable grid over four final-assembly cost arrays, or over
+ * two of them when ShowMatLabColumns is false. Each
  * InitViewModel call disposes any grid left from an earlier call and fills a property bag that
  * describes the grid. It then converts the bag through the base class into grid arguments and
  * assigns a new grid, which raises a property-changed notice so views rebind.
@@ -36,6 +37,34 @@
             }
         }
 
+        // Both lists start with ArAddCEFinalItemDesc, because SizeKey names that array.
+        private const string AllGridVariables = "ArAddCEFinalItemDesc,ArAddCEFinalMat,ArAddCEFinalLab,ArAddCEFinalCost";
+        private const string ShortGridVariables = "ArAddCEFinalItemDesc,ArAddCEFinalCost";
+
+        private bool _ShowMatLabColumns = true;
+        /// <summary>
+        /// True by default. When false, the grid leaves out ArAddCEFinalMat and ArAddCEFinalLab.
+        /// </summary>
+        public bool ShowMatLabColumns
+        {
+            get { return _ShowMatLabColumns; }
+            set
+            {
+                if (_ShowMatLabColumns == value)
+                {
+                    return;
+                }
+
+                this._ShowMatLabColumns = value;
+                // The column list is read only while the grid is built, so an existing grid is rebuilt.
+                if (_FinalAssemblyCostGrid != null)
+                {
+                    InitViewModel(App);
+                }
+                NotifyPropertyChanged("ShowMatLabColumns");
+            }
+        }
+
         /// <summary>
         /// Final Assembly Cost ViewModel Constructor
         /// </summary>
@@ -59,8 +88,9 @@
 
             EDRPropertyBag _FinalAssemblyCostGridProperties = new EDRPropertyBag();
             _FinalAssemblyCostGridProperties.WriteProperty("TabViewModel", this);
-            // Variable holds four comma-separated array names rather than a single one.
-            _FinalAssemblyCostGridProperties.WriteProperty("Variable", "ArAddCEFinalItemDesc,ArAddCEFinalMat,ArAddCEFinalLab,ArAddCEFinalCost");
+            // Variable holds several comma-separated array names rather than a single one: four by
+            // default, two when ShowMatLabColumns is false.
+            _FinalAssemblyCostGridProperties.WriteProperty("Variable", _ShowMatLabColumns ? AllGridVariables : ShortGridVariables);
             // Auto numbering is switched on, the grid is marked as input rather than result, and
             // both column and row hiding are switched off.
             _FinalAssemblyCostGridProperties.WriteProperty("AutoNumbering", true);
